Cloning a review copies each document's zones and, when participants are included, the edit roles of those zones, all in one transaction. Today the role lookups on the source review are mixed in between the saves. The first copied zone is therefore already written while the roles of every zone are still being read, and whatever those writes lock stays locked through all of that reading. On documents with many zones this stretches the write part of the transaction for no benefit. Please keep that part as short as possible, with the same zones and roles copied and still all or nothing.

The loop handles one zone at a time from start to finish: it logs, saves the copy, and then, if participants are included, calls ListEditRoles for the old zone and saves each role it gets back. Every read of source roles therefore comes after at least one write in the same transaction. Nothing in a role lookup depends on those writes, because it is keyed by the ObjectId of the old zone, which is known as soon as ListZones returns.

The cost is in how long the writes stay open. A transaction normally holds its write locks until it commits, so any reading done after the first save adds directly to the time other sessions may have to wait. Here that extra time grows with the number of zones, one lookup for each. If the data layer also pushes pending writes to the database before it runs a query, the alternation would cost more still, but that has to be checked in the RDB code and I do not rely on it.

I want two phases inside the existing transaction: read all source zones with their roles, then write. After the list of zones comes a projection that pairs each zone with its roles, and the loop walks those pairs. The loop still has a local called zone, so the log line and the mapping onto the new zone carry on as they are. The inner loop takes its roles from the pair instead of calling the manager.

Both ToList calls matter. Select is lazy, so without the outer one each role lookup would run only when the loop reached that zone, and the old interleaving would quietly come back. The inner one makes sure the roles themselves are materialised during the read phase, even if the manager hands back something that is evaluated on demand. The price is holding the roles of one document in memory for the length of the call, which should be small.

Take three zones with two roles each and participants included. The present lines make one ListZones call and then repeat save zone, list roles, save two roles three times, so all three role lookups happen after the first write. The new lines make four reads in a row and then nine saves, with no lookup after the first write. The total is thirteen manager calls both ways. With participants excluded, both versions make one read and three saves. I am shortening the write phase, not cutting the number of round trips.

Fetching all roles of the document with a single lookup would reduce the round trips as well, and it is the obvious alternative. The request object is only filled with EditId here, and whether it can filter by document or review would have to be checked in the zone manager. Moving the reads out of the transaction would shorten it further, but then the zones and roles could come from different moments than the writes, so I keep them under trans.

For the case without participants the projection stores null and makes no lookup, and the loop skips the role step on that null. That leaves one place that decides whether roles are wanted. A zone that simply has no roles gets an empty list, and its inner loop does nothing. A document without zones gives an empty set of pairs and falls straight through the loop. One difference can be observed: if a role lookup fails, it now fails before anything has been saved, not part way through. The constructor is untouched, so CloneReviewDocumentHandler, which creates this handler, is unaffected.

A test with a mocked zone manager should record the call order for at least two zones with roles and assert that every ListEditRoles call precedes the first SaveZone. It should also check that each role is saved under the id returned for its own zone, since pairing is where a slip would hurt, and that ListEditRoles is never called when IncludeParticipant is false. The opening file comment describes the flow zone by zone, so it needs to describe the two phases.

@@ -1,10 +1,12 @@
 /*
  * Copies every zone of one document in the source review onto the matching document of the cloned
- * review, all inside one database transaction. Each zone is listed through the zone manager and
- * saved again under the new review and document ids. When participants are included, the zone's
- * edit roles are then written against the id that the save returned. The transaction is committed
- * only after every zone and role has been written.
+ * review, all inside one database transaction. The work runs in two phases, so that the writes stay
+ * open for as short a time as possible. First the source zones and, when participants are included,
+ * their edit roles are read through the zone manager. Then each zone is saved again under the new
+ * review and document ids, and its roles are written against the id that the save returned. The
+ * transaction is committed only after every zone and role has been written.
  */
+using System.Linq;
 using System.Reflection;
 using Selnomex.Tara.BSInterface;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -54,8 +56,25 @@
                 // the old document id; newReviewId appears only on the saved copies.
                 var zones = _zoneManager.ListZones(trans, new ListEditDTO { ReviewId = cloneReviewParamsDto.ReviewId, DocumentId = oldDocumentId });
 
-                foreach (var zone in zones)
+                // Read the roles of every source zone before the first save. Lookups made between
+                // the saves would keep the written rows locked while the source is still being read.
+                // ToList matters here: a lazy sequence would move the lookups back into the loop.
+                // EditRoles is null when participants are not cloned.
+                var sources = zones
+                    .Select(zone => new
+                    {
+                        Zone = zone,
+                        EditRoles = cloneReviewParamsDto.IncludeParticipant
+                            ? _zoneManager.ListEditRoles(trans, new ListEditRoleDTO { EditId = zone.ObjectId }).ToList()
+                            : null
+                    })
+                    .ToList();
+
+                // From here on the transaction only writes.
+                foreach (var source in sources)
                 {
+                    var zone = source.Zone;
+
                     Log.DebugFormat("Clone Review - Zone [ReviewId: {0}][NewReviewId: {1}][EditId: {2}][NewDocumentId: {3}]",
                         cloneReviewParamsDto.ReviewId, newReviewId, zone.ObjectId, newDocumentId);
 
@@ -76,16 +95,16 @@
                         SubjectId = loginContext.SubjectId
                     });
 
-                    // Without participants the zone itself is still copied; only its roles are
-                    // skipped.
-                    if (!cloneReviewParamsDto.IncludeParticipant)
+                    // Without participants the zone itself is still copied; its roles were not
+                    // read above and are skipped here.
+                    if (source.EditRoles == null)
                     {
                         continue;
                     }
 
-                    // Roles are read by the old zone's ObjectId and saved under newZoneId, keeping
-                    // the subject, the role and the contributor flag.
-                    foreach (var editRole in _zoneManager.ListEditRoles(trans, new ListEditRoleDTO { EditId = zone.ObjectId }))
+                    // The roles read for the old zone are saved under newZoneId, keeping the
+                    // subject, the role and the contributor flag.
+                    foreach (var editRole in source.EditRoles)
                     {
                         _zoneManager.SaveEditRole(trans, new EditRoleDTO
                         {
